The setup warnings from RCCP_DamageMechanics are too vague and miss common mistakes. They say "and/or" instead of naming the enabled features, report a negative maximumDamage as 0, and stay silent for good once shown, even if the setting is fixed and broken again. A missing engine, an empty curve or a fire extinguish threshold at or below the ignition threshold gets no warning at all. Each problem should be reported once per occurrence, with the affected feature, the actual value and the remedy, and clicking the message should lead to the component. Driving behaviour must not change.

FixedUpdate already tries to tell the user when a setup cannot work. It warns about a missing RCCP_Damage component, about trackZoneHealth being off, and about a maximumDamage that is not positive. The idea is right, because a damage feature that silently does nothing is hard to tell apart from one that has not been triggered yet. The weakness lies in what the messages say, when they appear, and which mistakes they leave out.

The wording is the first problem. The zone tracking warning fires when either engineDamage or fireDamage is on, yet the text says "engine damage and/or fire enabled" without saying which. The maximumDamage warning has the same habit with steering misalignment and staged deflation. The code knows the answer at that moment, so leaving the user to open the inspector and compare toggles is needless.

The maximumDamage message can also be plainly wrong. Its condition is maximumDamage <= 0f, but the text always claims the value is 0. Take a vehicle with maximumDamage at -0.75 and only steeringMisalignment on. Under the present lines the log says maximumDamage is 0 and that steering misalignment and/or staged deflation is enabled. With the new lines it says steering misalignment is enabled and that maximumDamage is -0.75, which points straight at a stray minus sign.

The second problem is the latches. warnedNoDamage is cleared as soon as a damage component is found, so a component that disappears later is reported again. warnedNoZoneTracking and warnedNoMaximumDamage are only ever set in these lines. Suppose trackZoneHealth starts off with engine damage on, is switched on, and is then switched off again by a script. Today the first step warns and the later breakage passes in silence. I want the second one reported as well, since it is a fresh problem and probably has a different cause.

The third problem is the mistakes nobody hears about. UpdateEngineDamage returns at once when CarController.Engine is null, so engine damage is enabled and does nothing, with no word in the console. That is exactly the kind of inert feature the existing warnings are meant to catch. I place this check right beside the early return, because that is where the feature gives up, and I make it depend on engineDamage so that someone who has turned the feature off is not bothered.

Curves are the other quiet trap. In Unity an AnimationCurve without keys evaluates to 0. For healthToTorqueCurve that is nasty, because the torque multiplier is probably computed from it, and a healthy car would then have no drive at all. An empty rpmToHeatRateCurve means heat never builds, and an empty offsetToToeCurve means no toe error. I could substitute a default result for an empty curve, but that would change driving behaviour and hide the mistake, so I only report it.

The check for an empty curve deliberately looks for a curve that exists and has zero keys. A null curve is a different fault, which probably throws as soon as it is evaluated and so announces itself. Calling it empty would attach the wrong consequence to the message, and reading its length without the null test would make the reporting code itself a new place to fail.

The last silent case is the fire thresholds. The extinguish threshold is supposed to sit above the ignition threshold so that there is a gap between lighting and going out. With fireHealthThreshold at 0.15 and fireExtinguishHealthThreshold at 0.1 there is no gap, and nothing is logged today. The new message prints both numbers and says that the fire goes out only when health rises above 0.15. Equal values count as a problem too, since they leave no gap either, so the comparison is less than or equal.

All of this runs on every physics step, which shapes the design. A single helper taking a condition, a latch and a finished message would be shortest, but it would concatenate strings on each step even when nothing is logged. I therefore split it: ShouldWarn takes the condition and the latch by reference and returns true only on the step the problem appears, and the message is built inside that branch. In the quiet case the cost is a few comparisons and no garbage.

ShouldWarn also settles the latch question in one place. It stores the current condition in the latch, so the latch clears by itself when the problem goes away or the feature is turned off. Each problem gets its own latch, because with a shared one a healthy setting checked later in the same step would clear the flag raised by a broken one, and the console would fill up.

The missing-component branch keeps its own structure. It sets warnedNoDamage and calls NeutralizeHooks only on the first such step, and that pairing should stay as it is. I change just the message. The present one asks for RCCP_Damage "with Track Zone Health enabled", which overstates the requirement: the zone tracking warning further down says itself that steering misalignment and staged deflation are unaffected by it. The new text separates what needs only the component from what also needs zone tracking.

Every message goes through LogSetupWarning, which keeps the existing prefix with the vehicle name and passes the component as the context object. Selecting the entry in the console then highlights the right object, which matters in a scene with several vehicles. It stays a warning and not an error, since the vehicle still drives and some of these setups may be temporary during editing.

For callers very little moves. The damage UI reads EngineHeat01, IsOnFire and FireIntensity01, and the tests set thresholds and read curves; none of those members changes its name or type, and the new code only reads the settings. What can differ is the log: texts are reworded and a vehicle may now produce warnings it did not before. If anything matches the old message text, it would have to be adapted, and that still has to be checked.

A test should pin down the timing first: with trackZoneHealth off and engineDamage on, many steps yield one warning, and switching tracking on for a step and off again yields a second. Next come the texts, with a negative maximumDamage appearing as its real value and only the enabled feature being named. Then one case each for a missing engine, an empty curve and equal fire thresholds, plus the same setups with the feature off, where nothing should be logged. Finally, a correctly configured vehicle should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Turns the vehicle's own damage into driving effects on every physics step: lost and overheating
  * engine torque, steering pull from bent wheels, slow tire leaks with drag, and an engine fire
- * that can stall the car. FixedUpdate fetches the damage component, warns once about settings that
- * leave features inert, and reads engine-zone health a single time. It hands that value to the
+ * that can stall the car. FixedUpdate fetches the damage component, warns once per occurrence about
+ * settings that leave features inert or misbehaving, and reads engine-zone health a single time. It
+ * hands that value to the
  * engine and fire updaters, while the steering and deflation updaters read per-wheel displacement.
  * The fire timers and the engine-kill flag are shared by UpdateFire, KillEngine and
  * RestartEngineIfKilled. Repair events and disabling reset them, and the engine is restarted only
@@ -183,10 +184,14 @@
     /// </summary>
     private bool fireDeathApplied, engineKilledByFire;
     /// <summary>
-    /// These are one-shot warning latches. warnedNoDamage clears once a damage component is found,
-    /// so a component that later disappears is reported again.
-    /// </summary>
-    private bool warnedNoDamage, warnedNoZoneTracking, warnedNoMaximumDamage;
+    /// Warning latches, one per problem. Each is set while its problem lasts and clears once the
+    /// problem is gone, so a setup that breaks again later is reported again.
+    /// </summary>
+    private bool warnedNoDamage, warnedNoZoneTracking, warnedNoMaximumDamage, warnedNoEngine, warnedNoFireBand;
+    /// <summary>
+    /// Same latches for curves without keys, which evaluate to 0 everywhere.
+    /// </summary>
+    private bool warnedEmptyTorqueCurve, warnedEmptyHeatCurve, warnedEmptyToeCurve;
     /// <summary>
     /// One flag per wheel index, set while a wheel stays past the leak threshold, so each crossing
     /// calls Deflate once.
@@ -251,7 +256,8 @@
         if (damage == null) {
             if (!warnedNoDamage) {
                 warnedNoDamage = true;
-                Debug.LogWarning("RCCP_DamageMechanics on '" + CarController.transform.name + "' needs an RCCP_Damage component (with Track Zone Health enabled) — idling.");
+                LogSetupWarning("needs an RCCP_Damage component on the vehicle — idling until one is added. "
+                    + "Steering misalignment and staged deflation need only the component; engine damage and fire also need its Track Zone Health enabled.");
                 // Hooks are neutralized only on the first warned step. Later steps return early
                 // while the latch stays set.
                 NeutralizeHooks();
@@ -261,15 +267,7 @@
 
         warnedNoDamage = false;
 
-        if (!damage.trackZoneHealth && (engineDamage || fireDamage) && !warnedNoZoneTracking) {
-            warnedNoZoneTracking = true;
-            Debug.LogWarning("RCCP_DamageMechanics on '" + CarController.transform.name + "' has engine damage and/or fire enabled, but RCCP_Damage.trackZoneHealth is off — those two read zone health and will see a fully healthy engine zone. Steering misalignment and staged deflation are unaffected.");
-        }
-
-        if (damage.maximumDamage <= 0f && (steeringMisalignment || stagedDeflation) && !warnedNoMaximumDamage) {
-            warnedNoMaximumDamage = true;
-            Debug.LogWarning("RCCP_DamageMechanics on '" + CarController.transform.name + "' has steering misalignment and/or staged deflation enabled, but RCCP_Damage.maximumDamage is 0 — both normalize wheel displacement against it, so both stay inert. Set a positive maximumDamage (default 0.75) to use them.");
-        }
+        ReportInertSettings(damage);
 
         // A single read shared by UpdateEngineDamage and UpdateFire, so both judge the same health
         // within one step.
@@ -282,10 +280,79 @@
     }
 
     // ============================================================
+    //  SETUP WARNINGS
+    // ============================================================
+    /// <summary>
+    /// Reports enabled features that the current settings leave inert or misbehaving. Runs on every
+    /// physics step, so each message is built only when it is about to be logged.
+    /// </summary>
+    private void ReportInertSettings(RCCP_Damage damage) {
+        if (ShouldWarn((engineDamage || fireDamage) && !damage.trackZoneHealth, ref warnedNoZoneTracking)) {
+            LogSetupWarning("has " + NameEnabled(engineDamage, "engine damage", fireDamage, "fire")
+                + " enabled, but RCCP_Damage.trackZoneHealth is off — the engine zone always reads as fully healthy. "
+                + "Enable Track Zone Health on RCCP_Damage. Steering misalignment and staged deflation are unaffected.");
+        }
+
+        if (ShouldWarn((steeringMisalignment || stagedDeflation) && damage.maximumDamage <= 0f, ref warnedNoMaximumDamage)) {
+            LogSetupWarning("has " + NameEnabled(steeringMisalignment, "steering misalignment", stagedDeflation, "staged deflation")
+                + " enabled, but RCCP_Damage.maximumDamage is " + damage.maximumDamage
+                + " — wheel displacement is normalized against it, so nothing happens. Set a positive maximumDamage (default 0.75).");
+        }
+
+        if (ShouldWarn(fireDamage && fireExtinguishHealthThreshold <= fireHealthThreshold, ref warnedNoFireBand)) {
+            LogSetupWarning("has Fire Extinguish Health Threshold (" + fireExtinguishHealthThreshold
+                + ") at or below Fire Health Threshold (" + fireHealthThreshold
+                + ") — no gap is left to stop the fire flickering, and it goes out only when health rises above " + fireHealthThreshold
+                + ". Raise Fire Extinguish Health Threshold.");
+        }
+
+        if (ShouldWarn(engineDamage && HasNoKeys(healthToTorqueCurve), ref warnedEmptyTorqueCurve))
+            LogSetupWarning("has a Health To Torque Curve without keys — it evaluates to 0, so the engine has no torque even when undamaged. Add keys or turn off engine damage.");
+
+        if (ShouldWarn(engineDamage && HasNoKeys(rpmToHeatRateCurve), ref warnedEmptyHeatCurve))
+            LogSetupWarning("has an Rpm To Heat Rate Curve without keys — it evaluates to 0, so the engine never overheats. Add keys to use overheating.");
+
+        if (ShouldWarn(steeringMisalignment && HasNoKeys(offsetToToeCurve), ref warnedEmptyToeCurve))
+            LogSetupWarning("has an Offset To Toe Curve without keys — it evaluates to 0, so bent wheels never pull the steering. Add keys or turn off steering misalignment.");
+    }
+
+    /// <summary>
+    /// True only on the step a problem appears. The latch follows the problem, so it clears once the
+    /// problem is gone.
+    /// </summary>
+    private static bool ShouldWarn(bool problem, ref bool latch) {
+        bool isNew = problem && !latch;
+        latch = problem;
+        return isNew;
+    }
+
+    /// <summary>
+    /// Names whichever of two features is enabled, or both. Expects at least one to be on.
+    /// </summary>
+    private static string NameEnabled(bool firstOn, string first, bool secondOn, string second) {
+        if (firstOn && secondOn) return first + " and " + second;
+        return firstOn ? first : second;
+    }
+
+    private static bool HasNoKeys(AnimationCurve curve) {
+        return curve != null && curve.length == 0;
+    }
+
+    /// <summary>
+    /// Prefixes the vehicle name and passes this component as context, so the console entry leads to
+    /// it.
+    /// </summary>
+    private void LogSetupWarning(string problem) {
+        Debug.LogWarning("RCCP_DamageMechanics on '" + CarController.transform.name + "' " + problem, this);
+    }
+
+    // ============================================================
     //  ENGINE DAMAGE + OVERHEATING
     // ============================================================
     private void UpdateEngineDamage(float health) {
         var engine = CarController.Engine;
+        if (ShouldWarn(engineDamage && engine == null, ref warnedNoEngine))
+            LogSetupWarning("has engine damage enabled, but the vehicle has no engine component — torque loss and overheating are skipped. Add an engine or turn off engine damage.");
         if (engine == null) return;
 
         if (!engineDamage) {
